When a sales chance fails to load by id, the exception that comes out carries no trace of which id was asked for. In the bad-type case it also doesn't say what object arrived instead. The failure should be recorded with that context, and callers should still get exactly the same exceptions as today.

`LoadSalesChance(int)` fetches the COM object with `WczytajSzanse(vrpSalesChanceId)` and hands it to the object overload. It has only a try/finally, so any failure passes straight through. The object overload rejects anything that is not an `InsERT.SzansaSprzedazy` with the fixed message "Obiekt musi być typu InsERT.SzansaSprzedazy.". Nothing records whether it got null or some other COM object. A missing id probably ends up there too: the program relies on loading `Id + 1` throwing `ArgumentException`. So from the outside, a bad id and a wrong object look the same, and the id itself is lost.

I want diagnostics, not new behaviour. I will write trace output with `System.Diagnostics.Trace`, which is in the standard library and needs only a using. The int overload gets a `catch (Exception ex)` that traces the id, the exception type name and the message, then rethrows with a bare `throw;`. That keeps the original type and stack trace, so `Assert.Throws<ArgumentException>` still sees an `ArgumentException`. Wrapping the exception in a new one with a better message would also be possible. I reject it because it changes the exception type or text that callers may depend on. The else branch of the object overload traces what it received before throwing its unchanged `ArgumentException`: the literal "null", or the runtime type's `FullName`.

The finally block still releases the manager after the catch runs, so the release order does not change. `CreateSalesChance` gets no catch; it has no id to report, and the object-overload trace already covers a bad `DodajSzanse` result.

Example: take `LoadSalesChance(41)` where `WczytajSzanse` probably returns null. Today the caller gets `ArgumentException("Obiekt musi być typu InsERT.SzansaSprzedazy.")` and nothing else. With the change, the same exception is thrown, and before it two trace errors appear. The first says the object overload got null. The second says that loading id 41 failed with `ArgumentException`. A test should pin that the exception type and message stay identical. It could also attach a trace listener and check that the second entry contains 41.

@@ -15,6 +15,7 @@
 using elmeTia.Utilities.Sphere;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace elmeTia.Document.Wrapper.SalesChance
 {
@@ -67,6 +68,13 @@
                 // only after the sales chance is wrapped.
                 return LoadSalesChance(vltSalesChanceManager.WczytajSzanse(vrpSalesChanceId));
 
+            }
+            catch (Exception ex)
+            {
+                // Only records which id failed; the original exception is rethrown unchanged.
+                Trace.TraceError("Nie udało się wczytać szansy sprzedaży o identyfikatorze {0} ({1}): {2}",
+                    vrpSalesChanceId, ex.GetType().Name, ex.Message);
+                throw;
             }
             finally
             {
@@ -126,6 +134,8 @@
             }
             else
             {
+                Trace.TraceError("LoadSalesChance: oczekiwano InsERT.SzansaSprzedazy, otrzymano {0}",
+                    vrpSalesChance == null ? "null" : vrpSalesChance.GetType().FullName);
                 throw new ArgumentException("Obiekt musi być typu InsERT.SzansaSprzedazy.");
             }
         }
